A chassis announces when it starts colliding with something, but never when that contact is over, and it cannot be asked what it is touching. Anything that depends on lasting contact, such as scraping effects or spotting a stuck chassis, has to guess from the start events alone. We want the chassis to know which colliders it currently touches, for how long and how hard they hit, and to announce the end of each contact with its duration. This must also hold when the other object vanishes, the hull is replaced or the chassis unregisters. Existing collision start notifications stay as they are.

The chassis handles exactly one physics message today, OnCollisionEnter, and all it does is pass the Collision on to the onCollide signal. No state is kept and nothing marks the end of a touch. A listener can play an impact sound from that, but it cannot stop a scraping loop, and it cannot tell a chassis that bounced off a wall from one still pressed against it.

Each interested listener could rebuild this by itself, but it would need its own physics messages on the same object and its own bookkeeping. The mediator already receives the message and owns the signal, so the state belongs here, next to onCollide. I add a second signal, onCollideEnd, which carries the other collider and the number of seconds the contact lasted, plus a few queries: isTouching, contactCount, HasContact, GetContactTime and GetImpactSpeed.

The obvious approach is a set of colliders, filled on enter and emptied on exit. That is wrong for a hull. SetupHull assigns hull.colliders to the model, so a hull can have several colliders, and Unity reports collisions per pair of colliders. Two hull colliders resting on one floor give two enters and later two exits for the same other collider. A plain set would declare the contact over at the first exit, while the second hull collider is still on the floor. So each tracked contact holds a count of touches and ends only when that count reaches zero.

Take a hull with two colliders landing on a floor at 10.0 and 10.1 seconds, with one lifting off at 12.0 and the other at 13.0. Under the present lines onCollide is dispatched twice, and nothing happens at 12.0 or 13.0. Under the new lines onCollide is still dispatched twice, contactCount is 1 throughout, the count of touches goes 1, 2, 1, 0, and onCollideEnd is dispatched once, at 13.0, with a duration of 3 seconds.

The second trap is that Unity does not reliably send OnCollisionExit when the other collider is destroyed, disabled or deactivated. If a crate is hit at 4.0 and destroyed at 6.0, relying on the exit message alone would leave the chassis touching a crate that no longer exists. Today nobody hears about that either, but a wrong answer from a query is worse than no query at all. Vanished colliders therefore need an active check.

I considered doing that check in FixedUpdate and decided against it. Unity calls only the most derived method of that name, so a FixedUpdate here could silently hide one in the base mediator or be hidden by one in a subclass. A coroutine avoids that clash and costs nothing while the chassis touches nothing. It starts with the first contact, waits for each physics step, ends contacts whose collider has vanished, and finishes once none are left. In the crate example it dispatches the end at the next step, with a duration of roughly 2 seconds.

A contact can end and another can begin before a sleeping watch wakes up. The old watch would then see a non-empty list and carry on beside the new one. Each watch therefore carries an ID and stops looping once a newer one has started, so they cannot pile up over a long bouncing ride.

OnCollisionStay would be another way to notice lost contacts, treating a missing stay message as an end. I do not want it: a sleeping rigidbody stops sending those messages, so a parked chassis would look as if it had left the ground. It would also run for every pair on every step, while enter and exit are rare.

The hull itself can go away too. When a hull is replaced, its colliders may disappear without any exit, and the count of touches they contributed would never come back down. SetupHull therefore ends all contacts before it wires the new hull, and the new colliders report their own enters once physics sees them. On the very first SetupHull the list is normally empty, so nothing is dispatched. An exit that arrives for a contact already ended this way finds no entry and is ignored.

Unregistering needs the same treatment, because a listener holding a looping effect should get its matching end. I end the contacts after unregisterChassis is dispatched, so that an exception in a contact listener cannot keep the chassis from being unregistered. The same method is protected, since a subclass that parks a chassis by deactivating its object needs to call it: deactivation stops the coroutine and may skip the exits.

Listeners can call back into the mediator, so order matters. A contact is removed from the list before onCollideEnd is dispatched, which means a listener asking isTouching gets the state after the end. The search for vanished colliders starts again after each dispatch, because a listener may have changed the list meanwhile. On the way in, the contact is recorded before onCollide is dispatched, so an existing listener can ask for the impact speed right away. The Collision those listeners receive and the number of dispatches do not change.

Impact speed comes from relativeVelocity. When a second hull collider joins an existing contact I keep the larger of the two values, since a light follow-up touch should not hide the hard hit that began it. With a first touch at 8 and a second at 3, GetImpactSpeed returns 8. For a collider that is not being touched, GetContactTime and GetImpactSpeed both return 0, and HasContact is there for telling that apart from a contact that has only just begun.

Two limits remain. A collider that vanishes still counts until the next physics step, which suits state that only changes with physics anyway. One that is disabled and enabled again between two steps is not noticed, and its count could stay too high. A listener to onCollideEnd must also expect a destroyed collider, which compares equal to null, and the comment on the signal says so. Player_Mediator and AIChassis_Mediator both derive from this class and get the tracking for free, but it still has to be checked that neither they nor the base mediator declare their own OnCollisionExit. The new members are on the class only, so code that holds an IChassis_Mediator probably needs that interface extended later.

A test should pin down the two-collider case first: two enters and one exit leave the chassis touching, and the second exit produces exactly one end with the full duration. Next come a destroyed and a disabled collider, each of which must produce one end after a physics step. Then a hull change and an unregister while touching should each end every open contact once, and a late exit afterwards should do nothing. Finally, onCollide must still fire for every enter, and a query made inside its listener must already see the contact.

@@ -6,8 +6,10 @@
  * and SetupHull copies the hull's health and ammo stats into both model and view. Health changes
  * reach OnUpdateHealth through the model's onUpdateHealth signal, subscribed in OnRegister, and
  * trigger Die once. Every pickup and use method here refuses or does nothing, leaving that
- * behaviour to subclasses.
+ * behaviour to subclasses. Contacts with other colliders are tracked from the first touch to the
+ * last, and their end is announced even when the other collider vanishes or the hull changes.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -18,6 +20,18 @@
 	where TModel :  IChassis_Model
 	where TView : Chassis_View
 {
+	/// <summary>
+	/// One other collider that this chassis is touching. Several hull colliders can touch it at the
+	/// same time, so touches counts how many still do.
+	/// </summary>
+	class ColliderContact
+	{
+		public Collider collider;
+		public int touches;
+		public float startTime;
+		public float impactSpeed;
+	}
+
 	string kName { get { return LangObjs.KEY_NAME; } }
 	string kInfo { get { return LangObjs.KEY_SHORTINFO; } }
 	public int layer { get { return gameObject.layer; } }
@@ -93,6 +107,16 @@
 	public float lastTimeFired1 { get; protected set; }
 	public float lastTimeFired2 { get; protected set; }
 
+	readonly List<ColliderContact> _contacts = new List<ColliderContact>();
+	int _contactWatchID;
+
+	/// <summary>
+	/// The number of other colliders being touched, however many hull colliders touch each of them.
+	/// A collider that vanishes is still counted until the next physics step.
+	/// </summary>
+	public int contactCount { get { return _contacts.Count; } }
+	public bool isTouching { get { return _contacts.Count > 0; } }
+
 	[Inject] public RegisterChassisSignal registerChassis { get; set; }
 	[Inject] public UnregisterChassisSignal unregisterChassis { get; set; }
 
@@ -101,6 +125,8 @@
 	}
 	protected override void UnregisterActor() {
 		unregisterChassis.Dispatch( this );
+		// This comes last, so a failing contact listener cannot prevent the unregistration.
+		EndAllContacts();
 	}
 
 	/// <summary>
@@ -112,6 +138,13 @@
 
 	Signal<Collision> _onCollide = new Signal<Collision>();
 	public Signal<Collision> onCollide { get { return _onCollide; } }
+
+	/// <summary>
+	/// Sends the other collider and the seconds the contact lasted, once no hull collider touches it
+	/// any more. The collider compares equal to null if it was destroyed.
+	/// </summary>
+	Signal<Collider, float> _onCollideEnd = new Signal<Collider, float>();
+	public Signal<Collider, float> onCollideEnd { get { return _onCollideEnd; } }
 
 	Signal<ItemPickup, Transform> _onTargetPickup = new Signal<ItemPickup, Transform>();
 	public Signal<ItemPickup, Transform> onTargetPickup { get { return _onTargetPickup; } }
@@ -194,6 +227,8 @@
 	}
 
 	public void SetupHull ( IModuleHull_Mediator hull ) {
+		// The colliders of a replaced hull may never report their exits, so their contacts end here.
+		EndAllContacts();
 		// hardpointCtrl and inventory come from Awake, so this must run after it.
 		hardpointCtrl.Setup( hull, inventory );
 		model.hullColliders = hull.colliders;
@@ -284,8 +319,105 @@
 	}
 
 	void OnCollisionEnter ( Collision c ) {
+		// The contact is recorded first, so that onCollide listeners can already query it.
+		BeginContact( c );
 		// Every collision start is forwarded to onCollide listeners.
 		onCollide.Dispatch( c );
+	}
+
+	void OnCollisionExit ( Collision c ) {
+		int i = FindContact( c.collider );
+		// The contact may have been ended already, for example by a hull change.
+		if ( i < 0 ) return;
+
+		_contacts[i].touches--;
+		if ( _contacts[i].touches <= 0 ) EndContact( i );
+	}
+
+	public bool HasContact( Collider other ) {
+		return FindContact( other ) >= 0;
+	}
+
+	/// <summary>
+	/// Seconds since the collider was first touched, or 0 if it is not being touched.
+	/// </summary>
+	public float GetContactTime( Collider other ) {
+		int i = FindContact( other );
+		return i >= 0 ? Time.time - _contacts[i].startTime : 0;
+	}
+
+	/// <summary>
+	/// The highest relative speed at which a hull collider hit the other collider during the current
+	/// contact, or 0 if it is not being touched.
+	/// </summary>
+	public float GetImpactSpeed( Collider other ) {
+		int i = FindContact( other );
+		return i >= 0 ? _contacts[i].impactSpeed : 0;
+	}
+
+	int FindContact( Collider other ) {
+		for ( int i = 0; i < _contacts.Count; i++ ) {
+			if ( _contacts[i].collider == other ) return i;
+		}
+		return -1;
+	}
+
+	void BeginContact( Collision c ) {
+		float speed = c.relativeVelocity.magnitude;
+		int i = FindContact( c.collider );
+		if ( i >= 0 ) {
+			// Another hull collider has joined a contact that is already known.
+			_contacts[i].touches++;
+			_contacts[i].impactSpeed = Mathf.Max( _contacts[i].impactSpeed, speed );
+			return;
+		}
+
+		ColliderContact contact = new ColliderContact();
+		contact.collider = c.collider;
+		contact.touches = 1;
+		contact.startTime = Time.time;
+		contact.impactSpeed = speed;
+		_contacts.Add( contact );
+
+		if ( _contacts.Count == 1 ) StartCoroutine( WatchContacts( ++_contactWatchID ) );
+	}
+
+	void EndContact( int index ) {
+		// The contact is removed before the dispatch, so listeners see the state after its end.
+		ColliderContact contact = _contacts[index];
+		_contacts.RemoveAt( index );
+		onCollideEnd.Dispatch( contact.collider, Time.time - contact.startTime );
+	}
+
+	/// <summary>
+	/// Ends every contact at once. Subclasses that deactivate the chassis object should call this,
+	/// because neither the exits nor the watch can be relied on then.
+	/// </summary>
+	protected void EndAllContacts() {
+		while ( _contacts.Count > 0 ) EndContact( 0 );
+	}
+
+	IEnumerator WatchContacts( int watchID ) {
+		// Unity may send no exit for a collider that is destroyed or disabled, so those are looked
+		// for after each physics step. A newer watch replaces this one.
+		WaitForFixedUpdate step = new WaitForFixedUpdate();
+		while ( watchID == _contactWatchID && _contacts.Count > 0 ) {
+			yield return step;
+			EndVanishedContacts();
+		}
+	}
+
+	void EndVanishedContacts() {
+		// Listeners may change the list during a dispatch, so the search starts over each time.
+		int i = _contacts.FindIndex( HasVanished );
+		while ( i >= 0 ) {
+			EndContact( i );
+			i = _contacts.FindIndex( HasVanished );
+		}
+	}
+
+	static bool HasVanished( ColliderContact contact ) {
+		return contact.collider == null || !contact.collider.enabled || !contact.collider.gameObject.activeInHierarchy;
 	}
 
 	//================================================================================MODEL_INTERFACING
